The guild storage panel goes wrong without leaving any trace. When more items match the filters than the grid has cells, the extra ones are simply missing. A malformed row in either filter config gives no hint of which row is at fault. Equip detail replies that arrive late, or that bring no details, are dropped or used in silence.

Please make the panel write log messages for these cases, with enough context (filters, config and row, cell ids) to find the cause. What players see must stay the same, and routine refreshes must not flood the log.

The panel has several places where the data it receives does not fit what it draws, and in all of them it carries on silently. I want each of those places to say what happened. I do not want to alter what is drawn, because the right remedy for each case is a separate decision, and the log is what would inform it.

The clearest case is the size of the grid. Init passes a literal 120 to the scroller, and the comment above it says the grid gets 120 cells however many items match. Blank slots cover a short result, but nothing covers a long one. UpdateItemList stores whatever GetItemList returns and refreshes, so any item past the last cell has nowhere to appear.

Take 130 matches with rank and quality both at -1 and the check mark off. Under the present lines, indices 0 to 119 have cells, the last ten items are absent, and nothing is logged. Under the new lines the same refresh draws the same cells, but first writes a warning that 130 items match, the grid has 120 cells and the last 10 are not shown, followed by rank -1, quality -1, fit False. With exactly 120 matches there is no warning, because the comparison is strictly greater than the cell count.

To keep that check honest, the number has to come from one place. I name it GridCellCount and use it both in the scroller's Init call and in the comparison, so a later change to the grid size cannot leave the warning behind. Raising the count or sizing the grid from the result is the tempting alternative, but that changes the layout and the scrolling, which is not what is asked for here.

The same check covers a null result. The refresh that follows probably reads the list's count for every visible cell, so a null would surface as an exception far from the query. I log before RefreshCurrent, so the filters that produced the null are on record ahead of whatever fails next. I leave the refresh itself as it is.

Repetition matters here, since the list is rebuilt on every storage update and the panel asks for fresh info every ten seconds. I keep the last warning text and stay quiet while the new text is identical. The text includes the filters and the counts, so a change in either is reported again, and a healthy result clears the memory so that a later relapse is also reported. Comparing the text is simpler than tracking the filters and the count in separate fields.

The filter configs are the second gap. The comment beside the rank list says each row holds a value at element 0, converted to int on click, and a label at element 1, and the quality list is built the same way from config 1215. A short row or a non-numeric value therefore fails only when that entry is bound or picked, with an exception that names neither the config nor the row. Checking straight after parsing, before the scroller is set up, puts the message where the cause is.

Suppose the third row of config 1214 has the value 5a. Today the panel opens normally and the conversion throws when a player picks that entry. With the check, opening the panel also logs that filter config 1214 row 2 has the value '5a', which is not an int, along with its label. The index is zero-based. The pick still fails as it does now, because I neither skip nor repair rows. int.TryParse accepts the same plain integers as the later conversion, so a good row raises no false alarm.

I write that check as a small generic method over a list of rows of strings. The two lists are declared with var, and I would rather not commit to whether a row is an array or a list. Both satisfy IList of string, and the compiler infers the row type at the two calls, so no conversion or copying is needed.

The third gap is the equip detail request. When a click finds ItemEquipInfo null, the callback simply invokes doAction, ignoring the id it is handed. Cells are reused, so the cell may hold something else by then, and doAction probably reads the cell's current item when it runs. I remember the item that was asked about and compare its CellId with the one held when the reply comes. If cell id 42 was clicked and slot 15 now holds 57, the present lines say nothing, whereas the new ones warn with both ids and the slot before invoking doAction exactly as before. If the slot has become empty, the warning says so, which should explain the failure that probably follows.

The request made while binding is more careful. It sets the operate state only if the cell still holds the replied id and the icon is alive, and otherwise does nothing. A dropped reply there is mostly ordinary scrolling, so a warning would be misleading. I log it as plain information, and only when Debug.isDebugBuild is true, with the id asked for, the id replied, what the slot holds now and whether the icon is disposed. That is enough to tell a recycled cell from a reply that carries the wrong id.

A reply can also match and still leave ItemEquipInfo null. In that state each new bind of the item asks again, so this deserves a warning in every build, but repeating it on each refresh would be noise. I remember the reported cell ids in a static set and warn once per id for the whole run, from whichever path sees it first. The set holds object because I only need the ids compared by value, which boxed numbers do. The cost is that an id later reused for another item is not reported again, which I accept. The message also says whether ItemInfo is present, since the binding code already treats it as possibly null.

Everything goes through Unity's own Debug class, written with its full name so that it cannot clash with a similarly named type from the imported namespaces. The messages share one prefix, which makes them easy to filter. GuildStorageView constructs this panel with a single game object, and that constructor keeps its shape. FilterItem, which several other views create, is not involved at all. The new members are private, so no caller has to change.

A test should pin the boundaries: 120 matches stay silent, 121 warn once with one item not shown, and a second identical refresh adds nothing. For the rows, a one-element row and a non-numeric value each give one warning naming the config and index, while a valid row gives none. For replies, it should check that a click reply for a rebound cell warns and still invokes the tip action, and that two matching replies without details for one id produce a single warning.

@@ -54,6 +54,16 @@
 	private Dictionary<Transform, StorageItem> _showItemDic;
 	private List<GuildStorageItemVo> _itemList;
 
+	/// <summary>
+	/// Cells the grid is created with. Matches past this count have no cell and are never drawn.
+	/// </summary>
+	private const int GridCellCount = 120;
+
+	/// <summary>
+	/// Last warning about the result list, kept so that an unchanged refresh does not repeat it.
+	/// </summary>
+	private string _lastListWarning;
+
 #region 初始化
 
 	public GuildStoragePanel(GameObject basePanel) : base(basePanel) { }
@@ -77,7 +87,7 @@
 		_gridScroller._grid = goScroll.Search<RectTransform>("grid");
 		// The grid always gets 120 cells, however many items match; OnScrollChange renders indices
 		// beyond _itemList as blank slots.
-		_gridScroller.Init(OnScrollChange, 120, new Vector2(0, 0));
+		_gridScroller.Init(OnScrollChange, GridCellCount, new Vector2(0, 0));
 
 		_mask = _basePanel.Search("mask");
 		_mask.RaycastEnabled();
@@ -140,6 +150,7 @@
 		// Each parsed row holds the rank value at element 0 (converted to int on click) and the
 		// label at element 1, which is shown both on the entry and on the rank button.
 		var rankList = StringUtil.FormatStr22DList(ConfigManager.GetConfig<ConfigConstconfig>(1214).ConstList);
+		LogBadFilterRows(1214, rankList);
 
 		Dictionary<Transform, FilterItem> showItemDic = new Dictionary<Transform, FilterItem>();
 
@@ -187,6 +198,7 @@
 		// Built the same way as the rank list, but from config 1215, and it sets the quality
 		// filter.
 		var qualityList = StringUtil.FormatStr22DList(ConfigManager.GetConfig<ConfigConstconfig>(1215).ConstList);
+		LogBadFilterRows(1215, qualityList);
 
 		Dictionary<Transform, FilterItem> showItemDic = new Dictionary<Transform, FilterItem>();
 
@@ -248,7 +260,67 @@
 		// count is set here, so the grid keeps its 120 cells.
 		_itemList = _guildModel.StorageHelper.GetItemList(_curItemRank, _curItemQuality,
 			_fitCheckMark.IsOn ? RoleControl.SelfPlayerData.model_id : 0);
+		LogItemListProblem();
 		_gridScroller.RefreshCurrent();
+	}
+
+	/// <summary>
+	/// Warns when the query result is null or has more items than the grid has cells.
+	/// </summary>
+	private void LogItemListProblem()
+	{
+		string warning = null;
+		if (_itemList == null)
+		{
+			warning = "item list is null";
+		}
+		else if (_itemList.Count > GridCellCount)
+		{
+			warning = string.Format("{0} items match but the grid has {1} cells, the last {2} are not shown",
+				_itemList.Count, GridCellCount, _itemList.Count - GridCellCount);
+		}
+
+		if (warning != null)
+		{
+			warning += string.Format(" (rank {0}, quality {1}, fit {2})", _curItemRank, _curItemQuality,
+				_fitCheckMark.IsOn);
+
+			if (warning != _lastListWarning)
+			{
+				LogStorageWarning(warning);
+			}
+		}
+
+		_lastListWarning = warning;
+	}
+
+	/// <summary>
+	/// Warns about filter config rows that would fail when they are bound or clicked.
+	/// </summary>
+	private static void LogBadFilterRows<TRow>(int configId, IList<TRow> rows) where TRow : IList<string>
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			TRow row = rows[i];
+			int value;
+			if (row.Count < 2)
+			{
+				LogStorageWarning(string.Format(
+					"filter config {0} row {1} has {2} element(s) instead of a value and a label",
+					configId, i, row.Count));
+			}
+			else if (!int.TryParse(row[0], out value))
+			{
+				LogStorageWarning(string.Format(
+					"filter config {0} row {1} ({2}) has the value '{3}', which is not an int",
+					configId, i, row[1], row[0]));
+			}
+		}
+	}
+
+	private static void LogStorageWarning(string message)
+	{
+		UnityEngine.Debug.LogWarning("[GuildStorage] " + message);
 	}
 
 	private void UpdateStoragePoint()
@@ -401,8 +473,13 @@
 						// 检查是不是装备需要拉取装备详细
 						if (_vo.ItemEquipInfo == null)
 						{
+							var askedVo = _vo;
 							ModelManager.Get<GuildModel>()
-								.ReqStorageItemEquip(_vo.CellId, i => { doAction.Invoke(); });
+								.ReqStorageItemEquip(askedVo.CellId, i =>
+								{
+									LogClickReply(askedVo);
+									doAction.Invoke();
+								});
 						}
 						else
 						{
@@ -442,6 +519,11 @@
 						{
 							_icon.SetIconOperateState(
 								ModelManager.Get<BagModel>().GetOperateState(_vo.ItemInfo?.template));
+							LogMissingEquipInfo();
+						}
+						else
+						{
+							LogDroppedReply(vo, i);
 						}
 					});
 				}
@@ -476,6 +558,58 @@
 			_icon.SetIconSelectedVisible(_index == _selectedIndex);
 		}
 
+		/// <summary>
+		/// Cell ids already reported as having no equip info, so each is reported once per run.
+		/// </summary>
+		private static readonly HashSet<object> _reportedCellIds = new HashSet<object>();
+
+		/// <summary>
+		/// Warns when the reply to a click finds another item, or none, in this cell. The tip is
+		/// built from what the cell holds now, not from the item that was clicked.
+		/// </summary>
+		private void LogClickReply(GuildStorageItemVo askedVo)
+		{
+			if (_vo != null && _vo.CellId == askedVo.CellId)
+			{
+				LogMissingEquipInfo();
+				return;
+			}
+
+			LogStorageWarning(string.Format("equip reply for clicked cell id {0} arrived, but {1}",
+				askedVo.CellId, DescribeHeldItem()));
+		}
+
+		private void LogMissingEquipInfo()
+		{
+			if (_vo.ItemEquipInfo == null && _reportedCellIds.Add(_vo.CellId))
+			{
+				LogStorageWarning(string.Format(
+					"equip reply for cell id {0} left no equip info (item info present: {1})",
+					_vo.CellId, _vo.ItemInfo != null));
+			}
+		}
+
+		/// <summary>
+		/// Development builds only, because scrolling recycles cells and most dropped replies are
+		/// ordinary.
+		/// </summary>
+		private void LogDroppedReply(GuildStorageItemVo askedVo, object replyId)
+		{
+			if (UnityEngine.Debug.isDebugBuild)
+			{
+				UnityEngine.Debug.Log(string.Format(
+					"[GuildStorage] equip reply {0} for cell id {1} dropped: {2}, icon disposed: {3}",
+					replyId, askedVo.CellId, DescribeHeldItem(), _icon.IsDispose()));
+			}
+		}
+
+		private string DescribeHeldItem()
+		{
+			return _vo == null
+				? string.Format("slot {0} is empty", _index)
+				: string.Format("slot {0} holds cell id {1}", _index, _vo.CellId);
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
